The scale preview picks a pattern by an unseeded coin flip among the enabled patterns, so there is no way to get back a preview I liked. I can't say "mostly hex, sometimes grid" either. Every enabled pattern gets the same chance.

I want the preview to be reproducible. A fixed seed set in the inspector should give the same pattern choice every time. The last preview should be repeatable on demand, and its seed kept as the fixed one.

Each enabled pattern should also carry a weight that sets how often it is picked. Patterns with zero weight are never picked.

Right now `ShowPreview` just calls `GenerateShapes`. That calls `GetScalePattern`, which builds a list with one fresh instance per enabled flag and hands it to `VoHelp.PickRandom`. The comments say each call may use a different pattern because the choice is random, and that enabled patterns have equal chances. Nothing records what randomness went into a preview, and nothing lets the inspector bias the choice. Once a preview is replaced, the only way back is to press the menu again and hope.

The fix touches two things: how the pick is made, and under which random state the whole generation runs.

For the pick, I stop relying on `VoHelp.PickRandom`. Its random source is probably `UnityEngine.Random`, but I can't be sure it would follow a seed I set. Weights also need a cumulative roll anyway. So each enabled pattern gets a float weight next to its enable flag, shown with the same `ShowIfBool` the other per-pattern fields use. `GetScalePattern` fills a parallel list of weights as it adds instances. A pattern is a candidate only when its flag is on and its weight is above zero. It then rolls `Random.Range(0f, total)` and subtracts weights in list order until the roll goes negative.

`Random.Range` with floats can return the maximum itself. For that case the loop falls through to the last candidate, so there is no out-of-range path. The list order stays Single, PenroseP3, Grid, Hex, Circles, as today.

Here is an example. Single has weight 1 and Grid has weight 3, both enabled, so the total is 4. Today the pick is a coin flip, one half each. With the new lines, a roll of 0.5 leaves -0.5 after Single's weight and returns Single. A roll of 2.0 leaves 1.0 after Single and -2.0 after Grid, and returns Grid. A roll of exactly 4.0 ends at 0 after Grid, never goes negative, and falls through to Grid as the last candidate. Single comes up a quarter of the time. With every weight at the default of 1, the chances are equal again, so existing setups behave as before.

One behaviour does change. An enabled pattern whose weight is zero is left out. If that leaves no candidates, `GetScalePattern` returns null, and the existing "No available scale patterns" error fires, the same as when every flag is off. The comment that explains the empty list has to say this.

For reproducibility, I wrap generation in a seeded section. `GenerateShapes` becomes a small method that takes an int seed. It saves `Random.state`, calls `Random.InitState(seed)`, runs the real work, and restores the saved state in a `finally`. Restoring matters. Otherwise, pressing the menu would leave the editor's global generator seeded with whatever the preview used, and any other tool drawing random numbers afterwards would get a predictable sequence. The `finally` also covers the case where a pattern throws from `GenerateOutlines`.

The old body of `GenerateShapes` moves into a private `BuildShapes` that returns bool. Its two early `return;` statements become `return false;`, and it returns true at the end. The wrapper stores the seed in `lastSeed` only on success, so a failed attempt doesn't overwrite the seed of the preview still on screen. This matches the existing rule that a failed attempt leaves the old preview in place. Both methods are private, so the rename doesn't affect other files.

Where the seed comes from is a choice for the user. `ShowPreview` keeps its menu name and uses `fixedSeed` when `useFixedSeed` is on. Otherwise it draws a fresh seed. I take the fresh seed from `System.Guid.NewGuid().GetHashCode()`, not from `UnityEngine.Random`. The global generator may itself have been seeded by something else, and then "fresh" would not be fresh. Two more context menu entries cover the workflow the task describes. "Repeat Last Preview" regenerates with `lastSeed`. "Keep Last Seed" copies `lastSeed` into `fixedSeed` and switches `useFixedSeed` on, so later presses of "Show Preview" reproduce it too.

`lastSeed` is a private field marked `[SerializeField]`, so it survives domain reloads and scene saves. It also shows in the inspector, which lets a seed be read off and written down.

There are limits to what a seed can promise. The pattern pick is now fully controlled, because it uses `UnityEngine.Random` inside the seeded section. The patterns themselves read `generator.origin`, `generator.angle` and `generator.softOutline.points`, and those are inputs rather than randomness. Any random calls inside a pattern's `GenerateOutlines` are reproduced only if they go through `UnityEngine.Random`. I expect they do, but that still has to be checked per pattern. The comment on `ShowPreview` should promise reproducible choices rather than identical geometry under every change. Changing a weight or toggling a pattern also changes the candidate list, so the same seed can then pick differently. That is expected: the seed pins the random draw, not the outcome under different settings.

There is an edge case with "Repeat Last Preview" before any successful generation. `lastSeed` is still 0, so the menu generates with seed 0. That is harmless and deterministic, and it doesn't need a special case. If the checks fail inside `BuildShapes`, the wrapper still restores the random state and leaves `lastSeed` alone.

Inspector edits need guarding too. A negative weight would make the cumulative roll misbehave, because a negative entry could push the roll up again. `OnValidate` already snaps `origin`, so it also clamps each weight to at least zero with `Mathf.Max`. Its doc comment needs a sentence for that. The `GetScalePattern` summary should mention the weight condition, since "each enabled flag adds a new pattern instance" is no longer the whole rule.

Tests should pin a few things. With a fixed seed and unchanged settings, two calls to `ShowPreview` should give the same `lastPattern` type and the same count of "Scale [n]" children. `Random.state` should be equal before and after `ShowPreview`, including when no pattern is available. Only successful runs should change `lastSeed`. Weights of 0 on every enabled pattern should log the existing error and keep the old preview. "Keep Last Seed" followed by "Show Preview" should reproduce the preview from just before.

@@ -31,26 +31,38 @@
 
         public bool showPatternGizmos = false;
 
+        [Header("Randomness")]
+        public bool useFixedSeed = false;      // When on, "Show Preview" always generates with fixedSeed
+        [ShowIfBool("useFixedSeed")] public int fixedSeed = 0;
+        [SerializeField] private int lastSeed; // Seed of the last generation that got past the checks
+
+        // Weights set how often an enabled pattern is picked relative to the other enabled ones.
+        // A weight of zero keeps the pattern from being picked even when it is enabled.
         [Header("Pattern: Single")]
         public bool enableSingle = true;
+        [ShowIfBool("enableSingle")] public float singleWeight = 1f;
 
         [Header("Pattern: Grid")]
         public bool enableGrid = false;
+        [ShowIfBool("enableGrid")] public float gridWeight = 1f;
         [ShowIfBool("enableGrid")] public float gridCellWidth = 100f;
         [ShowIfBool("enableGrid")] public float gridCellHeight = 100f;
         [ShowIfBool("enableGrid")] public bool gridAlignToCorner = false;
 
         [Header("Pattern: Hex")]
         public bool enableHex = false;
+        [ShowIfBool("enableHex")] public float hexWeight = 1f;
         [ShowIfBool("enableHex")] public float hexRadius = 50f;
 
         [Header("Pattern: Circles")]
         public bool enableCircles = false;
+        [ShowIfBool("enableCircles")] public float circleWeight = 1f;
         [ShowIfBool("enableCircles")] public float circleRadius = 50f;
         [ShowIfBool("enableCircles")] public float circleResolution = 30f;
 
         [Header("Pattern: Penrose P3")]
         public bool enablePenroseP3 = false;
+        [ShowIfBool("enablePenroseP3")] public float p3Weight = 1f;
         [ShowIfBool("enablePenroseP3")] public float p3SideScale = 100f;
 
         [Header("Pointers")]
@@ -64,9 +76,32 @@
         [ContextMenu("Show Preview")]
         public void ShowPreview()
         {
-            // Each call replaces the previous preview, and may use a different pattern because the
-            // choice is random.
-            GenerateShapes();
+            // Each call replaces the previous preview. Without a fixed seed a fresh seed is drawn, so
+            // the pattern may differ between calls; with one, the random choices repeat.
+            GenerateShapes(useFixedSeed ? fixedSeed : NewSeed());
+        }
+
+        [ContextMenu("Repeat Last Preview")]
+        public void RepeatLastPreview()
+        {
+            // Regenerates with the seed of the last generation that got past the checks.
+            GenerateShapes(lastSeed);
+        }
+
+        [ContextMenu("Keep Last Seed")]
+        public void KeepLastSeed()
+        {
+            // Makes later "Show Preview" calls reproduce the last generation.
+            fixedSeed = lastSeed;
+            useFixedSeed = true;
+        }
+
+        /// <summary>
+        /// Draws a seed without touching UnityEngine.Random, which may itself be seeded elsewhere.
+        /// </summary>
+        private static int NewSeed()
+        {
+            return System.Guid.NewGuid().GetHashCode();
         }
 
         public GameObject generatedPreview;
@@ -82,60 +117,109 @@
         private ScalePattern lastPattern;
 
         /// <summary>
-        /// Each enabled flag adds a new pattern instance, so state held by a pattern never carries
-        /// over between generations.
+        /// Each enabled flag whose weight is above zero adds a new pattern instance, so state held
+        /// by a pattern never carries over between generations.
         /// </summary>
         private ScalePattern GetScalePattern()
         {
             var availablePatterns = new List<ScalePattern>();
-
-            if (enableSingle)
+            var weights = new List<float>();
+
+            if (enableSingle && singleWeight > 0f)
             {
                 availablePatterns.Add(new ScalePattern_Single());
-            }
-
-            if (enablePenroseP3)
+                weights.Add(singleWeight);
+            }
+
+            if (enablePenroseP3 && p3Weight > 0f)
             {
                 availablePatterns.Add(new ScalePattern_PenroseP3());
-            }
-
-            if (enableGrid)
+                weights.Add(p3Weight);
+            }
+
+            if (enableGrid && gridWeight > 0f)
             {
                 availablePatterns.Add(new ScalePattern_Grid());
-            }
-
-            if (enableHex)
+                weights.Add(gridWeight);
+            }
+
+            if (enableHex && hexWeight > 0f)
             {
                 availablePatterns.Add(new ScalePattern_Hex());
-            }
-
-            if (enableCircles)
+                weights.Add(hexWeight);
+            }
+
+            if (enableCircles && circleWeight > 0f)
             {
                 availablePatterns.Add(new ScalePattern_Circles());
-            }
-
-            // With every flag off the list is empty, and GenerateShapes logs an error on the null.
+                weights.Add(circleWeight);
+            }
+
+            // With every flag off, or every enabled pattern weighted zero, the list is empty, and
+            // BuildShapes logs an error on the null.
             if (availablePatterns.Count <= 0) {
                 return null;
             }
 
-            // Enabled patterns have equal chances of being chosen; with only enableSingle on, the
-            // result is always the Single pattern.
-            return VoHelp.PickRandom(availablePatterns);
-        }
-
-        private void GenerateShapes()
+            // Enabled patterns are chosen with chances proportional to their weights. The roll uses
+            // UnityEngine.Random, so it follows the seed set for the generation.
+            var total = 0f;
+            foreach (var weight in weights)
+            {
+                total += weight;
+            }
+
+            var roll = Random.Range(0f, total);
+            for (var i = 0; i < availablePatterns.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    return availablePatterns[i];
+                }
+            }
+
+            // Random.Range can return the total itself, which falls through to the last pattern.
+            return availablePatterns[availablePatterns.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a generation with UnityEngine.Random seeded from seed, then puts the previous random
+        /// state back so the seed does not leak into other editor code.
+        /// </summary>
+        private void GenerateShapes(int seed)
+        {
+            var previousState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                // The seed is only remembered when the preview was actually rebuilt.
+                if (BuildShapes())
+                {
+                    lastSeed = seed;
+                }
+            }
+            finally
+            {
+                Random.state = previousState;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a check fails before the old preview is touched.
+        /// </summary>
+        private bool BuildShapes()
         {
             var pattern = GetScalePattern();
 
             if (pattern == null) {
                 Debug.LogError("Generate Shape Failure: No available scale patterns");
-                return;
+                return false;
             }
 
             if (softOutline == null) {
                 Debug.LogError("Generate Shape Failure: Cannot generate shapes without soft outline");
-                return;
+                return false;
             }
 
             // The old preview is destroyed only after both checks pass, so a failed attempt leaves
@@ -225,6 +309,8 @@
 
                 count++;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -288,11 +374,18 @@
 
         /// <summary>
         /// Snaps origin to whole units whenever the inspector changes, for example (10.6, -3.2)
-        /// becomes (11, -3).
+        /// becomes (11, -3). Pattern weights are kept at zero or above so the weighted roll stays
+        /// valid.
         /// </summary>
         private void OnValidate()
         {
             origin = new Vector2(Mathf.RoundToInt(origin.x), Mathf.RoundToInt(origin.y));
+
+            singleWeight = Mathf.Max(0f, singleWeight);
+            gridWeight = Mathf.Max(0f, gridWeight);
+            hexWeight = Mathf.Max(0f, hexWeight);
+            circleWeight = Mathf.Max(0f, circleWeight);
+            p3Weight = Mathf.Max(0f, p3Weight);
         }
     }
 }
